A candy started with SetCandyFly ignores the index it is given. When the hold finishes, the item snaps to wherever the last setStart arc ended, and if the component never ran an arc there is no end point at all, so finishing fails before the item is told. A fly should finish at the slot for its own index, using the same slot layout as setStart. Arcs should behave as before.

Both entry points take a StartPos and an index, but only setStart does anything with the index. It derives the target from it, builds four control points and stores them in m_aryPos. SetCandyFly places the item at StartPos, activates the object and raises m_bFly, and never touches m_aryPos. Yet ReadyEnd, by its own comment, snaps to the last control point of m_aryPos as left by the latest setStart. A fly therefore finishes on data that belongs to some earlier move, or on none.

Two inputs show it. On a fresh component, SetCandyFly with StartPos (100, 50, 0) and index 2 leaves m_aryPos null, so reading its last point in ReadyEnd throws and the callback to the item, which comes after the snap, never happens. If the same component has earlier run setStart with index 0, a later SetCandyFly with index 3 ends at (600, -255), which is slot 0. With the points built per call, the first case ends at (384, -255), since 600 minus 216 is 384, and the second at (276, -255).

I want one definition of where a slot lies, so the point computation moves out of setStart into a private static method, getArcPoints, and both entry points assign its result to m_aryPos. The formulas stay as they are, so setStart produces the same four points for the same arguments. For a fly the two middle points are not needed, but computing them costs next to nothing and keeps m_aryPos in the one shape its readers expect. A separate end position field is the other obvious route. I prefer not to: it would be a second record of the same fact to keep in step, and a ReadyEnd call with no move started would quietly send the item to the origin, where today it fails. Leaving the item at StartPos is also possible, but then the index would still mean nothing.

When a fly follows an arc with the same index, the end point is what it is today, so that use does not change. A fly with a different index now lands elsewhere, which is the purpose; I should still check that callers pass the slot index here in the same sense as for setStart, which the matching parameter names make probable. Starting a fly while an arc is still running replaces the points that arc is using. Overlapping moves probably do not happen on one item, and I leave their handling alone beyond that. The comment on ReadyEnd has to change too, because it credits setStart alone.

A test should start a fly on a component that has never run an arc, let it finish, and check both the final localPosition and that the item is notified once. A second should run an arc to slot 0, then a fly to slot 3, and expect x to be 276. A third should pin the documented arc points for (0, 0) and index 0: (0, 0), (270, 200), (370, 200) and (600, -255).

@@ -81,26 +81,39 @@
         /// points sit 200 above the start, 50 either side of the midpoint shifted 20 right. From
         /// (0, 0) with index 0, the points are (0, 0), (270, 200), (370, 200) and (600, -255).
         /// </summary>
+        private static Vector2[] getArcPoints(Vector3 StartPos, int index)
+        {
+            Vector2 target = new Vector2(600f - (index * 108f), -255f);
+            Vector2 peak = new Vector2(((StartPos.x + target.x) / 2f) + 20f, StartPos.y + 200f);
+            return new Vector2[] { new Vector2(StartPos.x, StartPos.y), new Vector2(peak.x - 50f, peak.y), new Vector2(peak.x + 50f, peak.y), new Vector2(target.x, target.y) };
+        }
+
+        /// <summary>
+        /// Places the item at StartPos and starts its arc toward the slot for index.
+        /// </summary>
         public void setStart(Vector3 StartPos, int index)
         {
             base.transform.localPosition = StartPos;
-            Vector2 target = new Vector2(600f - (index * 108f), -255f);
-            Vector2 peak = new Vector2(((StartPos.x + target.x) / 2f) + 20f, StartPos.y + 200f);
-            this.m_aryPos = new Vector2[] { new Vector2(StartPos.x, StartPos.y), new Vector2(peak.x - 50f, peak.y), new Vector2(peak.x + 50f, peak.y), new Vector2(target.x, target.y) };
+            this.m_aryPos = getArcPoints(StartPos, index);
             base.gameObject.SetActive(true);
             this.m_bStart = true;
         }
 
+        /// <summary>
+        /// Holds the item at StartPos without moving it along the arc. The points are still set,
+        /// because ReadyEnd takes the slot for index from the last of them.
+        /// </summary>
         public void SetCandyFly(Vector3 StartPos, int index)
         {
             base.transform.localPosition = StartPos;
+            this.m_aryPos = getArcPoints(StartPos, index);
             base.gameObject.SetActive(true);
             this.m_bFly = true;
         }
 
         /// <summary>
-        /// Snaps to the last control point of m_aryPos, as set by the latest setStart, before
-        /// calling back to the item.
+        /// Snaps to the last control point of m_aryPos, as set by the latest setStart or
+        /// SetCandyFly, before calling back to the item.
         /// </summary>
         public void ReadyEnd()
         {
